When the opponent offers a rematch, the result screen swaps the VS marker for the "offered rematch" panel and leaves it there until the next result arrives. If the opponent walks away or the offer lapses, the screen keeps advertising an offer that no longer stands. I would like an optional, inspector-configurable timeout for the invite. When it is set, the remaining seconds appear beside the invite text, and the VS marker returns once time runs out. With no timeout set, the screen should behave exactly as it does today.

Today the invite handling is a single switch. The "on_gameresult_rematch_invite" event calls SetRematchInvite. That activates InvRematch, puts the localized "OFFERED REMATCH" string into invRematchText and deactivates VS. Only ResetRematch undoes this, and ResetRematch runs from _Start and at the top of SetTexts, which means on the next "on_gameresult_show". Nothing in between reverts the panel, so once an invite shows up it stays for as long as this result screen is open.

That is the gap. An invite is a time-limited thing in practice, but the screen has no notion of time at all. I want a designer-facing option in the same style as the other public fields: a float number of seconds, plus a bool that decides whether the seconds are shown. Zero or less has to mean "never expire", and the default is zero, so a scene that does not touch the field keeps today's behaviour.

For the countdown I use a coroutine rather than an Update override. UIComponent is the base of this class and already has lifecycle hooks such as _Start. It probably drives its own Update or similar callbacks, and declaring an Update here could hide or duplicate something there. A coroutine started from SetRematchInvite lives only while an invite is pending, needs no per-frame code when nothing is pending, and can be stopped by handle. This needs System.Collections for IEnumerator, so that import comes in too. StartCoroutine, StopCoroutine, Coroutine, Mathf and Time all come from the UnityEngine namespace the file already imports.

The coroutine caches the localized invite string once. Each frame it writes that string followed by the remaining whole seconds in parentheses, rounded up with Mathf.CeilToInt. It then yields and subtracts Time.unscaledDeltaTime. I pick unscaled time deliberately: this is a UI overlay, and if anything has set the time scale to zero at the end of a match, a scaled countdown would freeze. When remaining drops to zero or below, it clears the handle and reverts the panel.

The revert is the part that needs care. The obvious move is to call ResetRematch, since that is exactly "return to the no-invite state". But ResetRematch also sets MyRankArrow and OppRankArrow to enabled. The zero-amount branch of SetTexts disables both arrows, and UpdateRank disables an arrow whose delta is zero. Calling ResetRematch at expiry would make hidden arrows reappear in the middle of a result. So the expiry path does only the invite part: it empties invRematchText, deactivates InvRematch and reactivates VS. That is the same three steps ResetRematch starts with.

The countdown also has to be stopped in the other direction. If a new result arrives while an invite is still counting down, ResetRematch runs first and reverts the panel. But a running coroutine would then keep overwriting invRematchText on the freshly reset screen and flip the panels again at the end. So ResetRematch now stops any pending countdown first. A small StopRematchCountdown helper holds the null check and clears the handle, so SetRematchInvite, ResetRematch and the hide path all share it.

A second invite while one is counting down is handled the same way. SetRematchInvite stops the old countdown before starting a new one, so the timer restarts rather than two coroutines fighting over the text. Hiding the screen through "on_s4op_show" or "on_gameresult_hide" also stops the countdown before Hide is called. If Hide deactivates the GameObject, Unity would kill the coroutine anyway but leave a stale handle behind. If it only fades a canvas, the countdown would keep running on a hidden screen. Stopping it explicitly covers both cases. The panel itself stays as it is on hide, exactly as now, and the next result resets it.

Starting a coroutine on an inactive behaviour logs an error and does nothing. So the start is guarded with isActiveAndEnabled as well as with the timeout being positive. An invite that arrives while the screen is inactive therefore shows the static text as today and simply does not expire. That seems the least surprising fallback.

Here is a worked example with RematchInviteTimeout at 10 and ShowRematchCountdown on. Today, an invite shows the plain localized string, and the string is still there a minute later. With the new code, on the first frame the text is that string followed by " (10)". After 0.3 seconds it is still " (10)", because ceil of 9.7 is 10. After 9.5 seconds it reads " (1)". Once ten unscaled seconds have passed, invRematchText is empty, InvRematch is inactive and VS is active again. With ShowRematchCountdown off, the text stays the plain string that SetRematchInvite wrote, and only the expiry happens. With the timeout at 0, the guard skips the coroutine and the result is identical to the present behaviour.

I keep all names that other code or scenes may rely on. SetTexts, UpdateBalance, UpdateRank and EnableBtn are untouched, along with the serialized fields and the event names. The new fields are additions, so existing scene data deserializes with their defaults. The header comment and the two comments that say ResetRematch is the only thing that reverts the invite become incomplete, so I update them to mention the timeout.

Tests should pin several behaviours down. A zero timeout must leave the invite up indefinitely and start no coroutine. A positive timeout must revert InvRematch and VS after the interval without re-enabling a rank arrow that a zero delta or a zero win amount had hidden. A second invite must restart the countdown. A new result during the countdown must not have its invite state changed afterwards by the old coroutine. Hiding during the countdown must leave no running coroutine behind.

I do not add a listener for an explicit "invite withdrawn" event. Nothing in this file suggests such an event exists, and inventing one would mean relying on a sender that is not there. The timeout is self-contained, and it rests only on what this screen already controls: the invite panel, its text and the VS marker.

@@ -4,9 +4,11 @@
  * SetTexts runs before Show, so sound, borders, names and amounts are in place when the panel
  * appears. Balance and rank panels are filled only when my win amount is nonzero; otherwise their
  * labels are blanked, and InitText restores them on the next paid result. ResetRematch runs at
- * start-up and on every result.
+ * start-up and on every result. A rematch invite can optionally expire after RematchInviteTimeout
+ * seconds, which brings the VS marker back without touching the rest of the screen.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using ru.galnenex.logic;
 using ru.galnenex.settings;
@@ -46,6 +48,19 @@
     public AudioSource Audio;
 
     /// <summary>
+    /// Seconds the opponent's rematch invite stays on screen before the VS marker returns.
+    /// Zero or less keeps the invite until the next result.
+    /// </summary>
+    public float RematchInviteTimeout = 0f;
+
+    /// <summary>
+    /// When the invite has a timeout, appends the whole seconds left to the invite text.
+    /// </summary>
+    public bool ShowRematchCountdown = true;
+
+    private Coroutine rematchInviteRoutine;
+
+    /// <summary>
     /// Tints that UpdateRank gives a rank delta and its arrow: up for a gain, down for a loss,
     /// neutral for no change.
     /// </summary>
@@ -87,7 +102,8 @@
     {
         // Returns the screen to its no-invite state and re-enables both rank arrows, since
         // UpdateRank hides an arrow for a zero delta and the zero-amount branch of SetTexts hides
-        // both.
+        // both. A pending invite countdown is stopped so it cannot change the reset screen.
+        StopRematchCountdown();
         invRematchText.text = string.Empty;
         InvRematch.SetActive(false);
         VS.gameObject.SetActive(true);
@@ -165,10 +181,43 @@
     private void SetRematchInvite()
     {
         // Shows the invite panel in place of the VS marker; ResetRematch reverts this on the next
-        // result.
+        // result, or the countdown reverts it earlier when RematchInviteTimeout is positive.
         InvRematch.SetActive(true);
         invRematchText.text = TextManager.GetString("OFFERED REMATCH");
         VS.gameObject.SetActive(false);
+        StopRematchCountdown();
+        if (RematchInviteTimeout > 0f && isActiveAndEnabled)
+            rematchInviteRoutine = StartCoroutine(ExpireRematchInvite(RematchInviteTimeout));
+    }
+
+    private void StopRematchCountdown()
+    {
+        if (rematchInviteRoutine != null)
+        {
+            StopCoroutine(rematchInviteRoutine);
+            rematchInviteRoutine = null;
+        }
+    }
+
+    private IEnumerator ExpireRematchInvite(float timeout)
+    {
+        // Counts in unscaled time so a paused time scale does not freeze the invite.
+        string inviteText = TextManager.GetString("OFFERED REMATCH");
+        float remaining = timeout;
+        while (remaining > 0f)
+        {
+            if (ShowRematchCountdown)
+                invRematchText.text = inviteText + " (" + Mathf.CeilToInt(remaining) + ")";
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        // Reverts only the invite panel; ResetRematch would also re-enable rank arrows that this
+        // result hid.
+        rematchInviteRoutine = null;
+        invRematchText.text = string.Empty;
+        InvRematch.SetActive(false);
+        VS.gameObject.SetActive(true);
     }
 
     private void UpdateBalance(params object[] args)
@@ -268,6 +317,7 @@
             // Opening the opponent search also closes this screen.
             case "on_s4op_show":
             case "on_gameresult_hide":
+                StopRematchCountdown();
                 Hide();
                 break;
             case "on_balance_changed":
